The protected-copy dialog and the public-organization dialog handle trouble badly. If writing the protected copy fails, the dialog closes and everything entered is gone. The save button can also be greyed out with no explanation. An organization list that breaks a limit is refused only after its dialog has closed, so a long edited list is lost, and the message does not say which entry is wrong.

Both dialogs should stay open on a problem, keep the input, and say inside the dialog what needs correcting. The limits themselves, and what happens after a successful save or apply, should stay the same.

Both dialogs share one weakness: they find out that something is wrong when the user can no longer fix it. In the protected-copy flow the write runs inside the primary-button handler, with only a finally block that completes the deferral. In the organization flow the limits are tested after ShowAsync has returned Primary. In both cases the dialog is already closing or closed when the problem surfaces.

I take the save failure first. If WriteProtectedCopy throws, the finally block completes the deferral, nothing marks the click as cancelled, and the dialog closes as though the save had worked. The handler is an async event handler, so the exception has no awaiting caller and goes wherever unhandled UI exceptions go. Output stays null, so the flow has nothing to report either. A likely trigger is a mistyped existing management password, which is a small slip that now costs the user the whole form.

The same dialog is quiet in a milder way too. Validate decides whether the button is enabled but never says why it is not. With "x" as the new management password, the open-password checkbox ticked and the reader box empty, the button is disabled and the user has to guess. There is already a note element created with empty text, and Validate never writes to it. That is the natural place for both the hint and the failure message.

I turn the enabling condition around so that it yields the missing item, and derive the button state from that. The owner password is looked at first, then the reader password if the checkbox is ticked. For the "x" example the note reads 請填寫開啟密碼，或取消勾選「開啟副本時需要密碼」。 and the button stays disabled, as it is now. Clear the checkbox and nothing is missing, so the note empties and the button is enabled, also as now. The rule itself does not move; it only gains words.

For the failure I catch the exception in the handler, set args.Cancel, and show the message in the note once the inputs are usable again. ContentDialog reads Cancel when the deferral completes, so setting it after the await is early enough. I considered reopening a fresh dialog from the method after a failed attempt, but that would mean copying every field across and would make the dialog flash. Keeping the one dialog alive is simpler and preserves the input without extra work.

Order matters in that finally block. Validate rewrites the note, so it has to run before the failure text is put there, otherwise the explanation would vanish at once. The writing flag also has to be false before the deferral completes, because the closing guard reads it. The note sits in a scrolling panel whose height is limited, so I ask for it to be brought into view after a failure. On a short window it could otherwise be below the visible part.

While the write runs I lock the inputs and the primary button, and refuse a close request. The deferral is meant to hold the dialog open, but I do not want to rely on it to stop the close button or Escape. Now that the handler catches the failure, a dialog that disappeared halfway would leave the message in a note nobody can see, and a late success would go unreported. The cost is that a write that never returns also keeps the dialog up; I accept that, since an outcome the user never learns is worse.

One small consequence is easy to miss. After a failed attempt the user will most often correct the existing password, and that box has no change handler today because it plays no part in validation. Without one, the old failure text would stay on screen while the user types the correction. I subscribe it to Validate as well, which replaces the stale text. Ticking the print or edit permission leaves the message alone, and that seems right, since neither is a likely cure.

If the write returns null without throwing, which is probably what happens when the user backs out of choosing a destination, the dialog closes just as it does now. I leave that alone. It is not a failure, and I would have to check what null means there before treating it differently.

In the organization dialog, the current test rejects more than 1,000 distinct names or any name longer than 200 characters, with one fixed sentence for both. Take a list of 300 names in which one has 230 characters. Today the user presses apply, the dialog closes, and an InvalidDataException says 最多 1,000 項，每項最多 200 字。 The job is untouched, but the edited text is gone and nothing says which of the 300 names is at fault. With the check inside the dialog, the button is disabled and the note quotes the first 20 characters of that name and says it has 230 characters against a limit of 200.

I considered marking the offending line by number, but the box wraps text, so a logical line number would not match what the user counts on screen. The opening characters of the entry are easier to find. At most three long entries are quoted and the rest are summed up, so that pasting a page of prose does not push the buttons away. Cutting at 20 characters could split a surrogate pair, but that affects only the message and never the stored name.

The check has to see the same list that would be stored: split on both line-ending characters, trimmed, empty entries dropped and duplicates removed. I therefore move that splitting into one helper, used by the check and by the code that applies the result. 1,001 lines with one repeated name still count as 1,000 and pass, exactly as before. 1,001 different names give a note that begins with the count and the limit. Within the limits the note shows the current count alongside both limits, so they are known before anyone hits them.

TextChanged may arrive slightly after the text has changed, so a quick press could find the button still enabled for a list that has just gone over. The click handler therefore repeats the check and cancels if it fails. That makes the old throw unreachable, and I remove it together with the System.IO import it needed. A caller that relied on that exception for its message no longer receives it; the dialog now shows the message itself. A stored list that already exceeds a limit opens with the note and a disabled button, which is an honest starting state.

Tests should pin the two pure helpers first. A list of 1,000 names and a name of 200 characters give no problem, while 1,001 names and a name of 201 characters each do. Four long names give three quoted lines and one summary line, and "A\r\n B \n\nA" still yields A and B. By hand I would check that a failing write leaves every field filled and the note visible, that a second attempt can succeed and is then reported, and that cancelling the organization dialog changes nothing on the job.

@@ -1,14 +1,15 @@
 /*
  * Three dialog flows on the main window share its root, status text and busy/processing state.
  * SaveProtectedCopy picks a PDF and collects passwords and permissions in a dialog. It writes the
- * copy from the primary-button handler, then clears the password boxes and, on success, reports
- * and reveals the output path. EditPublicOrganizations replaces the loaded job's list of
- * organization names kept public and reapplies it to every page not removed.
+ * copy from the primary-button handler; a failed write is explained in the dialog, which stays
+ * open with its input. Once the dialog closes it clears the password boxes and, on success,
+ * reports and reveals the output path. EditPublicOrganizations replaces the loaded job's list of
+ * organization names kept public and reapplies it to every page not removed. Its limits are
+ * checked while the dialog is open, so a list that breaks them can be corrected in place.
  * RecoverOfficeWorkingCopy picks an Office original and an earlier working PDF, asks the worker to
  * relink them while the window is marked busy, then reopens the original.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
 
 public sealed partial class MainWindow : Window
 {
-    /// <summary>另存一份加上開啟密碼、管理密碼與權限限制的 PDF 副本。</summary>
+    /// <summary>另存一份加上開啟密碼、管理密碼與權限限制的 PDF 副本；失敗時保留對話框與輸入以便修正。</summary>
     private async Task SaveProtectedCopy()
     {
         // A null result ends the flow before any dialog is built.
@@ -35,7 +36,7 @@
         var owner = new PasswordBox { Header = "新管理密碼（自行保管）" };
         var print = new CheckBox { Content = "允許列印", IsChecked = true };
         var edit = new CheckBox { Content = "允許編輯、填表與註記" };
-        var note = Copy("", 12);
+        var note = DialogNote();
 
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(Copy(source, 12));
@@ -64,18 +65,40 @@
             IsPrimaryButtonEnabled = false
         };
 
+        // True while the copy is being written. The inputs are locked and the dialog refuses to
+        // close for that time.
+        var writing = false;
+
         // The new owner password is always required, and the reader password only while its
         // checkbox is ticked. For example, owner "x" with the checkbox cleared enables saving even
         // though the reader box is empty. The reader box is also disabled while it is not needed.
+        // The note names the first item that still blocks saving.
         void Validate()
         {
-            reader.IsEnabled = needsReader.IsChecked == true;
-            dialog.IsPrimaryButtonEnabled = owner.Password.Length > 0 && (needsReader.IsChecked != true || reader.Password.Length > 0);
+            var missing = owner.Password.Length == 0
+                ? "請填寫新管理密碼。"
+                : needsReader.IsChecked == true && reader.Password.Length == 0
+                    ? "請填寫開啟密碼，或取消勾選「開啟副本時需要密碼」。"
+                    : null;
+            original.IsEnabled = needsReader.IsEnabled = owner.IsEnabled = !writing;
+            print.IsEnabled = edit.IsEnabled = !writing;
+            reader.IsEnabled = !writing && needsReader.IsChecked == true;
+            dialog.IsPrimaryButtonEnabled = !writing && missing == null;
+            note.Text = writing ? "正在另存受保護副本…" : missing ?? "";
         }
         needsReader.Checked += (_, _) => Validate();
         needsReader.Unchecked += (_, _) => Validate();
         owner.PasswordChanged += (_, _) => Validate();
         reader.PasswordChanged += (_, _) => Validate();
+        // The existing password is optional, but correcting it replaces the note of a failed write.
+        original.PasswordChanged += (_, _) => Validate();
+        Validate();
+
+        // Closing during the write would hide its outcome, so the request is refused until then.
+        dialog.Closing += (_, args) =>
+        {
+            if (writing) args.Cancel = true;
+        };
 
         // This stays null unless the write in the primary handler assigns it, so closing the
         // dialog leaves nothing to report.
@@ -85,13 +108,34 @@
             // The deferral keeps the dialog open until the write finishes, and it is completed
             // even if the write throws.
             var deferral = args.GetDeferral();
+            string? problem = null;
+            writing = true;
+            Validate();
             try
             {
                 // When no open password is requested, an empty string is passed, so any text left
                 // in the disabled reader box is ignored.
                 output = await WriteProtectedCopy(source, original.Password, needsReader.IsChecked == true ? reader.Password : "", owner.Password, print.IsChecked == true, edit.IsChecked == true);
             }
-            finally { deferral.Complete(); }
+            catch (Exception ex)
+            {
+                // Cancelling the click keeps the dialog open with everything the user entered.
+                args.Cancel = true;
+                problem = "無法另存受保護副本：" + ex.Message;
+            }
+            finally
+            {
+                // Validate rewrites the note, so the failure text is set after it. The flag is
+                // cleared before the deferral completes, or a successful save could not close.
+                writing = false;
+                Validate();
+                if (problem != null)
+                {
+                    note.Text = problem;
+                    note.StartBringIntoView();
+                }
+                deferral.Complete();
+            }
         };
 
         await dialog.ShowAsync();
@@ -104,7 +148,37 @@
         }
     }
 
-    /// <summary>編輯本文件可公開保留的機構名稱，並依名單重新整理未移除的頁面。</summary>
+    // Limits of the public organization list: how many distinct names, and how long each may be.
+    private const int PublicOrganizationCountLimit = 1000;
+    private const int PublicOrganizationLengthLimit = 200;
+
+    /// <summary>建立對話框內隨輸入更新的小字說明。</summary>
+    private static TextBlock DialogNote() => new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>把每行一個的輸入整理成不重複的機構名稱。</summary>
+    private static string[] SplitPublicOrganizations(string text)
+    {
+        // Splitting on both CR and LF handles Windows line endings. Blank lines are dropped,
+        // entries are trimmed and duplicates removed, so "A\r\n B \n\nA" yields A and B.
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+    }
+
+    /// <summary>說明名單超出上限之處；符合上限時傳回 null。</summary>
+    private static string? DescribePublicOrganizationProblem(string[] names)
+    {
+        var tooLong = names.Where(n => n.Length > PublicOrganizationLengthLimit).ToArray();
+        // Three entries are quoted by their opening characters and the rest only counted, which
+        // keeps the note short when a whole text is pasted.
+        var lines = tooLong.Take(3).Select(n => $"「{n[..20]}…」共 {n.Length:N0} 字，每項最多 {PublicOrganizationLengthLimit:N0} 字。");
+        if (tooLong.Length > 3)
+            lines = lines.Append($"另有 {tooLong.Length - 3:N0} 項超過 {PublicOrganizationLengthLimit:N0} 字。");
+        if (names.Length > PublicOrganizationCountLimit)
+            lines = lines.Prepend($"共 {names.Length:N0} 項，最多 {PublicOrganizationCountLimit:N0} 項。");
+        var problem = string.Join('\n', lines);
+        return problem.Length == 0 ? null : problem;
+    }
+
+    /// <summary>編輯本文件可公開保留的機構名稱，並依名單重新整理未移除的頁面；超出上限時在對話框內說明。</summary>
     private async Task EditPublicOrganizations()
     {
         if (job == null) return;
@@ -120,6 +194,8 @@
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(Copy("僅作用於本文件的機構類別；姓名、電話、地址分開處理。人工逐筆決定優先。", 12));
         panel.Children.Add(box);
+        var note = DialogNote();
+        panel.Children.Add(note);
 
         var dialog = new ContentDialog
         {
@@ -129,15 +205,28 @@
             PrimaryButtonText = "套用",
             CloseButtonText = "取消"
         };
+
+        // The limits are checked after de-duplication, on the list as it would be stored. The note
+        // shows the count and the limits, or what has to be corrected before applying.
+        bool Check()
+        {
+            var entered = SplitPublicOrganizations(box.Text);
+            var problem = DescribePublicOrganizationProblem(entered);
+            note.Text = problem ?? $"共 {entered.Length:N0} 項；最多 {PublicOrganizationCountLimit:N0} 項，每項最多 {PublicOrganizationLengthLimit:N0} 字。";
+            dialog.IsPrimaryButtonEnabled = problem == null;
+            return problem == null;
+        }
+        box.TextChanged += (_, _) => Check();
+        // TextChanged may arrive a little after the text has changed, so the click checks again
+        // and keeps the dialog open if the list is over a limit.
+        dialog.PrimaryButtonClick += (_, args) => args.Cancel = !Check();
+        Check();
+
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
 
-        // Splitting on both CR and LF handles Windows line endings. Blank lines are dropped,
-        // entries are trimmed and duplicates removed, so "A\r\n B \n\nA" yields A and B.
-        var names = box.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
-        // The limits are checked after de-duplication and before anything on the job changes, so
-        // rejected input leaves the job as it was.
-        if (names.Length > 1000 || names.Any(n => n.Length > 200))
-            throw new InvalidDataException("最多 1,000 項，每項最多 200 字。");
+        // Only a list within the limits gets past the dialog, so rejected input never reaches
+        // the job.
+        var names = SplitPublicOrganizations(box.Text);
 
         job.PublicOrganizations = names;
         // Only pages not marked removed are re-evaluated against the new names.
